EndTransaction can close the current transaction, or keep closing for as long as the screen asks for a new request. A workflow that has to leave exactly two or three nested transactions must repeat the action by hand. Let authors give a number through a `TransactionsToClose` attribute, defaulting to one and rejecting values below one; `CloseAllTransactions` takes precedence over it. If fewer transactions are open, close those, log the existing warning once and succeed. `CloseAllTransactions` must likewise stop at a frame with nothing to close, where today it can repeat without end.

EndTransaction has two modes today. With CloseAllTransactions set, RunCore builds a fresh EndTransaction, copies its settings over, runs it through Do, and repeats while context.Screen.CreateNewRequest is true. Without the flag it goes on to the timed path and closes one transaction. Nothing sits between one and "as many as the screen wants", so an author who knows that the workflow is exactly two levels deep has to write the action twice.

The loop for the many case has a weakness that matters as soon as I build on it. Its only exit, apart from a failed response, is CreateNewRequest turning false. When the current frame is unchained, a single close has nothing to do: it logs a warning and returns Succeeded = true. The loop reads that as progress and asks the screen again. Nothing in that branch changes the screen's answer, so the same warning can be written again and again.

There is a second doubtful spot in the same loop. CopySettings is described as copying all of the action's properties, and the copy is handed this very action as its source. If that includes CloseAllTransactions, the copy enters the same branch and creates another copy instead of closing anything. Whether it does depends on CopyAllProperties, so I treat it as a probable hazard and not as a proven fault. A new number on the action meets the same question, because a copy that inherits a count of 3 would itself try to close three.

So I want one loop that serves both modes and hands each round to a copy that can only close one transaction. The copy is made as before, with the same DataSource and with CopySettings, and afterwards CloseAllTransactions is set to false and TransactionsToClose to 1. If the copying never carried those values, the resets change nothing. If it did, they are what keeps the steps from nesting. The order matters: resetting before CopySettings would let the copying undo it.

I considered dropping the copies and calling the closing code directly from the loop. It would be shorter, but each copy now goes through Do, and Do probably handles DataSource and validation against whatever frame is current at that moment. Skipping that from the second round onwards could change what existing workflows get, and no one asks for that. Keeping Do per step leaves the way a step runs as it is and only changes when the steps stop.

The stop rule is a check on context.GetCurrentFrame().IsChained before each round. If the frame is unchained, the loop logs the warning and breaks, and the action returns success. Success is the right answer because a single close on an unchained frame already succeeds with a warning, and it would be odd for a count of two to fail where a count of one does not. Whatever has been closed before that point stays closed.

The warning text should be the same in both places, so its two lines move into a small private method that the single close and the loop share. The wording and the frame index in it do not change. In the loop the index belongs to the frame on which closing stopped, which is the useful one for somebody reading the log.

Take TransactionsToClose = 2 with two chained frames open. Under the present lines the attribute does not exist, and one action without CloseAllTransactions closes only the inner transaction. With the new loop the counter goes from 0 to 1 after the inner close and to 2 after the outer one, the condition 2 < 2 is false, and the action succeeds. No third look at the frame happens, so ending exactly on the outermost level logs no warning.

Now take TransactionsToClose = 3 with the same two frames. After two rounds the counter is 2 and the condition still holds, but the current frame is presumably unchained, so the warning is written once and the result is a success. For CloseAllTransactions on an unchained frame with CreateNewRequest true, the present loop gets a successful response from its copy and goes round again; the new one warns once and returns. If CreateNewRequest is false from the start, neither version runs a round, and both return success without a warning.

Values below one need an answer. Zero or a negative count would otherwise slip past the test for more than one and quietly close one transaction, which is not what was written. I reject them in the property setter with ArgumentOutOfRangeException, so the mistake surfaces when the workflow is loaded and not halfway through a run. Refusing in Validate is the other candidate, but it would report later and would need a new user-facing error of its own.

The attribute defaults to 1, both in the backing field and in DefaultValueAttribute. Those two have to agree, because the serializer omits a value that equals the declared default and a freshly loaded action then relies on the field. Workflows already saved carry no such attribute and, unless they set CloseAllTransactions, keep taking the single path. BeginTransaction creates an EndTransaction with only a DataSource and runs it, so it also gets a count of one. Transaction calls CopySettings with itself as the source, and that method keeps its signature and body. If workflows are also checked against a separate schema, that schema probably has to learn the attribute; this still has to be checked.

Failure handling stays as it is in the loop: the first response that has not succeeded is returned and no further transaction is touched. Timing stays with the single close. Every step of a longer run takes that path and is measured on its own, while the loop has no stopwatch. The comment there speaks only of the CloseAllTransactions branch, so it has to cover the counted case too, as does the description at the top of the class.

One case I leave alone on purpose. A step may succeed while the current frame stays chained and the screen still wants a request. Whether a further attempt then gets anywhere depends on FrameInitializer.EndActionTransaction, and stopping there could cut short a run that works today. The counted mode is bounded anyway, since every successful step counts. UpdateParentLastEntities should keep working per step, passing the entities outward one level at a time, provided CopySettings carries it as its summary says.

Tests should pin down the boundaries. A count of 2 over three open transactions leaves one open; a count of 3 over two closes both, warns once and succeeds; a failure in the second step returns that response and starts no third. CloseAllTransactions on an unchained frame with CreateNewRequest held true must return. With both attributes set, the screen decides and not the count. Setting 0 throws, an action loaded without the attribute reports 1, and a counted run with UpdateParentLastEntities ends with the innermost entities on the final frame.

@@ -1,8 +1,10 @@
 /*
  * Declares the workflow action that closes the current action transaction and moves the workflow
  * onto the frame that the close returns. Validate refuses the action when local data must not
- * change or when it runs in a background job. RunCore either runs fresh copies of itself while the
- * screen still asks for a new request, or closes one transaction through
+ * change or when it runs in a background job. RunCore runs fresh copies of itself when several
+ * transactions have to be closed: while the screen still asks for a new request, or until the
+ * requested number is reached. Both end early on a frame that has nothing to close.
+ * Otherwise RunCore closes one transaction through
  * FrameInitializer.EndActionTransaction. In that case it propagates the resulting frame and can
  * restore the previous entities on it. When the slowdown diagnostic is on, the single-close path
  * is timed and slow runs are logged.
@@ -27,6 +29,7 @@
 	public sealed class EndTransaction : ProcessAction, ISendOptions, IExecutableAction
 	{
 		private bool _closeAllTransactions;
+		private int _transactionsToClose = 1;
 		private bool _sendOperationsImmediately;
 		private bool _updateParentLastEntities;
 		
@@ -42,6 +45,27 @@
 			set
 			{
 				this._closeAllTransactions = value;
+			}
+		}
+		
+		/// <summary>
+		/// Number of nested transactions to close, starting with the current one. When fewer are
+		/// open, those are closed and a warning is logged. Ignored when CloseAllTransactions is set.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttributeAttribute()]
+		[System.ComponentModel.DefaultValueAttribute(1)]
+		public int TransactionsToClose
+		{
+			get
+			{
+				return this._transactionsToClose;
+			}
+			set
+			{
+				// Refused here, so that a wrong number shows up when the workflow is loaded.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one transaction has to be closed.");
+				this._transactionsToClose = value;
 			}
 		}
 		
@@ -94,7 +118,8 @@
 
 		/// <summary>
 		/// Gives each looped copy the same send options as this action by copying all of its
-		/// properties.
+		/// properties. The settings that ask for several closes are not meant for a looped copy, so
+		/// CreateSingleClose resets them afterwards.
 		/// </summary>
 		internal static void CopySettings(ISendOptions sourceAction, ISendOptions targetAction, WorkflowContext context)
 		{
@@ -103,21 +128,10 @@
 		
 		internal override IWorkflowResponse RunCore(WorkflowContext context)
 		{
-			if (CloseAllTransactions)
-			{
-				// If new request need to be sended, the process will be looped several times
-				while (context.Screen.CreateNewRequest)
-				{
-					var action = new EndTransaction() { DataSource = DataSource };
-					CopySettings(this, action, context);
-					var response = action.Do(context);
-					if (!response.Succeeded)
-						return response;
-				}
-				return new WorkflowResponse { Succeeded = true };
-			}
-			// Only this path is timed; the CloseAllTransactions branch returns before any
-			// stopwatch exists.
+			if (CloseAllTransactions || TransactionsToClose > 1)
+				return CloseSeveralTransactions(context);
+			// Only a single close is timed. A run over several transactions returns before any
+			// stopwatch exists, but each of its steps comes through here and is timed on its own.
 			Stopwatch sw = null;
 			if (context.Engine.Options.Diagnostic.HardcoreSlowdownFinder)
 			{
@@ -134,8 +148,7 @@
 				{
 					// An unchained frame has nothing to close, so only a warning is logged and the
 					// action succeeds; the finally block still runs.
-					IPlatformSpecificLogger platformSpecificService = WorkflowEngine.PlatformSpecific;
-					platformSpecificService.LogWarn(context, string.Format(CultureInfo.InvariantCulture, "EndTransaction action at line {0} called when there is no operation defined.", context.GetCurrentFrame().Index));
+					LogNothingToClose(context);
 					return new WorkflowResponse { Succeeded = true };
 				}
 				// Read before closing, because PropagateFrame replaces the current frame and these
@@ -171,5 +184,53 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Closes transactions one after another. Each step runs its own copy of this action through
+		/// Do, against the frame that the step before it left behind.
+		/// </summary>
+		private IWorkflowResponse CloseSeveralTransactions(WorkflowContext context)
+		{
+			int closedTransactions = 0;
+			// With CloseAllTransactions the screen decides how long to go on, otherwise the
+			// requested number does.
+			while (CloseAllTransactions ? context.Screen.CreateNewRequest : closedTransactions < TransactionsToClose)
+			{
+				// Closing an unchained frame changes nothing, so further rounds would be useless and
+				// might never end. What is closed so far stays closed and the action succeeds.
+				if (!context.GetCurrentFrame().IsChained)
+				{
+					LogNothingToClose(context);
+					break;
+				}
+				var response = CreateSingleClose(context).Do(context);
+				if (!response.Succeeded)
+					return response;
+				closedTransactions++;
+			}
+			return new WorkflowResponse { Succeeded = true };
+		}
+		
+		/// <summary>
+		/// Creates a copy of this action that closes exactly one transaction.
+		/// </summary>
+		private EndTransaction CreateSingleClose(WorkflowContext context)
+		{
+			var action = new EndTransaction() { DataSource = DataSource };
+			CopySettings(this, action, context);
+			// Must follow CopySettings; otherwise the copy could start a loop of its own.
+			action.CloseAllTransactions = false;
+			action.TransactionsToClose = 1;
+			return action;
+		}
+		
+		/// <summary>
+		/// Warns that the action was asked to close a transaction on a frame that has none.
+		/// </summary>
+		private static void LogNothingToClose(WorkflowContext context)
+		{
+			IPlatformSpecificLogger platformSpecificService = WorkflowEngine.PlatformSpecific;
+			platformSpecificService.LogWarn(context, string.Format(CultureInfo.InvariantCulture, "EndTransaction action at line {0} called when there is no operation defined.", context.GetCurrentFrame().Index));
+		}
 	}
 }
